Status tags that pick one bit out of a response parameter only work for bits 0 to 15. A tag pointing at bit 16 or above of a 32-bit or 64-bit parameter reads as clear even when the device sets it, and an index of 32 or more can report an unrelated low bit. Every bit the parameter holds should be readable, including in unsigned 64-bit values too large for a signed one, which fail the read today. An index outside the parameter should read as clear. Non-Bool tags keep reporting the bit's weight, as an int where it fits and an unsigned 64-bit number otherwise.

A status tag resolves to a single bit of the parameter its Group names. The present code converts the parameter value to a 64-bit integer, casts that to int, masks it with 65535 and then masks again with 1 shifted left by tag.Index. The second mask is meant to select the bit, but the first has already thrown away everything above bit 15. For a parameter of sixteen bits or fewer that is harmless. For a wider one, the upper flags are simply lost, and they are lost quietly: the item gets false or 0 together with the command's status, so a set alarm bit looks like a healthy reading.

There is a second fault in the same expression. The literal 1 is an int, and C# uses only the low five bits of the shift count for an int. An Index of 32 therefore selects bit 0, 34 selects bit 2, and a negative index such as -32 also lands on bit 0. So a tag with a high index does not reliably read clear; it can mirror an unrelated flag, which is worse than reading nothing.

Take a 32-bit response of 0x10004. With Index 2 the present lines give 4, so a Bool tag is true, and that must stay. With Index 16 the 65535 mask leaves 4, the bit test gives 0 and the tag is false although the bit is set. With Index 34 the shift wraps to bit 2 and the tag is true although the value has no such bit. Under the new lines Index 2 still gives 4, Index 16 gives 0x10000 and so true, and Index 34 is out of range and gives 0.

Simply deleting the 65535 mask is tempting, but it is not enough. The cast to int would still cut off bits 32 and up, the shift would still wrap, and sign extension would start to show. A 16-bit signed value of -1 converts to a 64-bit integer with every bit set, so Index 16 would turn from false to true for a parameter that only has sixteen bits. The old mask hides that by accident, so whatever replaces it has to know how wide the value really is.

I take the width from the runtime type of the value. Int32 and UInt32 have 32 bits, Int64 and UInt64 have 64, and everything else keeps the sixteen bits it gets now. Using the Length that a tag or parameter declares is the other candidate, but I would be guessing whether it counts bits or bytes, and whether it describes the tag or the word behind it. The type code is unambiguous and comes with the value itself.

Leaving the 8-bit types at sixteen is deliberate. A signed byte of -1 with Index 8 reads as set today, because the sign-extended value survives the mask, and I have no reason to alter results inside the range that already works. The same goes for values that arrive as text or floating point: they still go through Convert.ToInt64 and still offer their low sixteen bits. A null value converts to 0, so every bit of it reads clear, as it does now.

The arithmetic moves to ulong, with the bit built from 1UL, so bit 63 needs no special case and no weight comes out negative. That requires one distinction during conversion. Convert.ToInt64 throws OverflowException for an unsigned 64-bit value above the signed maximum, which today breaks the read for any tag on that parameter, even one asking for bit 0. UInt64 values therefore go through Convert.ToUInt64, and all others keep the existing conversion. I also convert before checking the index, so a value that is not a number still throws whatever index the tag carries.

Non-Bool tags need some care, because the boxed type of the result is something a consumer may unbox or compare. At present it is always an int, 4 for bit 2. If the ulong were assigned directly, every such tag would change type, including those that work. So the weight is turned back into an int whenever it fits, which covers bits 0 to 30, and stays a ulong from bit 31 up. Bit 31 is then 2147483648 rather than a negative int. The Bool branch compares with 0 and works on a ulong without being touched.

The command's status is still assigned beside the value in the non-Bool branch and still returned at the end, so the work is confined to how a bit is extracted and how its weight is boxed. The header comment states that only the low 16 bits are used, and the worked example beside the mask says Index 16 gives false; both become untrue and have to be rewritten. One thing still to be checked is whether any response parameter decodes a 16-bit signed field into an int, since its sign extension would then show in bits 16 to 31.

Tests should pin the 0x10004 case at Index 2, 16 and 34, a short of -1 at Index 15 and 16, and a ulong with only bit 63 set, read at Index 63 and Index 0. For non-Bool tags they should assert the type as well as the number: an int at bit 30 and a ulong at bit 31. A negative index belongs there too, along with a non-numeric string at an out-of-range index, which should still throw FormatException.

@@ -2,7 +2,8 @@
  * Reads status items with one ExecuteCommand call. It then fills each requested name either
  * straight from the response parameter of the same name or, through an ExtendedReply tag, from one
  * bit of the response parameter named by the tag's Group. The request parameters are not rebuilt
- * in this method, and bits are taken only from the low 16 bits. Every filled item carries the
+ * in this method. Any bit of a 32-bit or 64-bit response value can be taken; all other values offer
+ * their low 16 bits, and an index outside the value reads as clear. Every filled item carries the
  * command's status, which is also returned.
  */
 using System;
@@ -14,6 +15,11 @@
     public class StatusHartCommand : HartCommand
     {
         #region -- Fields --
+        // Number of bits that a tag's Index can address, by the type of the response value.
+        private const int DefaultBitCount = 16;
+        private const int Int32BitCount = 32;
+        private const int Int64BitCount = 64;
+
         private HartParameterCollection _extendedReplyParameter;
         #endregion
 
@@ -67,11 +73,9 @@
                         p = _Response.Parameters.Find(tag.Group);
                         if(p != null)
                         {
-                            int value = (int)Convert.ToInt64(p.Value);
-                            // Example: response 0x10004 with Index 2 masks to 4 and then 4, so
-                            // true; Index 16 gives 0 after the 16-bit mask, so false.
-                            value &= 65535;
-                            value &= (1 << tag.Index);
+                            // Example: a 32-bit response 0x10004 gives 4 for Index 2 and 0x10000
+                            // for Index 16, so both are true; Index 34 is out of range, so false.
+                            ulong value = IsolateBit(p.Value, tag.Index);
                             if (tag.DataType == "Bool")
                             {
                                 iValueRes.Value = (value == 0) ? false : true;
@@ -80,8 +84,8 @@
                             else
                             {
                                 // Non-Bool tags get the isolated bit's weight, e.g. 4 rather than
-                                // 1.
-                                iValueRes.Value = value;
+                                // 1, as an int up to bit 30 and as a ulong from bit 31.
+                                iValueRes.Value = ToWeightValue(value);
                                 iValueRes.StatusCode = result;
                             }
                         }                        
@@ -90,6 +94,55 @@
             }
             return result;
         }
+
+        // Returns the requested bit in its place, e.g. 4 for bit 2, or 0 when the bit is clear or
+        // lies outside the value.
+        private static ulong IsolateBit(object source, int index)
+        {
+            // Convert first, so that a value that is not a number fails whatever the index is.
+            ulong bits;
+            if (Convert.GetTypeCode(source) == TypeCode.UInt64)
+            {
+                bits = Convert.ToUInt64(source);
+            }
+            else
+            {
+                bits = unchecked((ulong)Convert.ToInt64(source));
+            }
+
+            // The shift operator wraps its count, so the range has to be checked here.
+            if (index < 0 || index >= GetBitCount(source))
+            {
+                return 0;
+            }
+            return bits & (1UL << index);
+        }
+
+        // The width follows the value's own type, so that the sign extension of a negative 16-bit
+        // value does not show up as set bits above bit 15.
+        private static int GetBitCount(object source)
+        {
+            switch (Convert.GetTypeCode(source))
+            {
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Int32BitCount;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Int64BitCount;
+                default:
+                    return DefaultBitCount;
+            }
+        }
+
+        private static object ToWeightValue(ulong weight)
+        {
+            if (weight <= int.MaxValue)
+            {
+                return (int)weight;
+            }
+            return weight;
+        }
         #endregion
     }
 }
